When a list input of the reinforcement components contains items without a value, nothing tells the user. A father list with one empty item is passed on with a hole in it, a father list with only empty items is ignored, and empty rebar, hook or cover attribute items are silently replaced by a default. In a long list the bad item is hard to find. The component should show a remark that names the input and the zero-based positions of its empty items, kept short for long lists. The values handed to the solver and the success result must stay as they are.

The code that reads the father input already knows about items without a value. It writes FatherObjects only when at least one father has a value, and then it keeps the empty ones as null so that the indexes still match. The attribute reader does the same in its own way: a null item becomes default(T) in its place. Both choices are sensible for index alignment, but both are silent. The code has the exact information the user needs, namely which position is empty, and drops it.

That matters because the two outcomes look alike from the canvas. With fathers [A, null, B] the solver input receives a list of three entries with a null in the middle. With [null, null] the property is not written at all, and the method returns whatever hasFatherModel says. In neither case does this code say that the input was incomplete. CreateSingleRebarComponent and CreateBaseRebarGroupComponent both go through this method, so the shared base is the place to speak up once for both.

I want a remark and not a warning or an error. Empty items are tolerated on purpose here, and somebody may leave a hole in a hook list deliberately to get the default at that position. A remark informs without suggesting that the component failed. It also leaves the return value alone: a call that succeeds today because hasFatherModel is true still succeeds, and a call without any usable father still returns false when that flag is false.

The obvious alternative is to drop the empty items before handing the list on. That would break the very thing the existing comments protect, because B in the example would slide from index 1 + 1 to index 1 and could then be paired with the wrong attributes. Refusing the whole list would be just as wrong, since it would turn definitions that work today into ones that do not. So the lists stay exactly as they are and only the message is new.

I look for empty items in the goos and not in the converted values. An item counts as empty if the goo itself is null or if its Value is null. After the conversion, default(T) would hide a null goo whenever T happened to be a value type, so checking afterwards would depend on what kind of type each attribute is. Checking the goos first works for any T, and it uses the same notion of an empty father that the current f?.Value != null test expresses.

For the father input, the single condition has to be split. Today GetDataList and the Any test share one if, so the all-empty case never reaches the body. In the new lines the outer condition is only GetDataList, the Any test guards the assignment inside it, and the check for empty items runs after that in either case. With [A, null, B] the assignment produces the same three entries as before, and the remark reads as the input name followed by ": no value at index 1." With [null, null] FatherObjects is still not written, and the remark says that no item has a value. An empty list yields no positions and therefore no remark.

Long lists need some care. A list of two hundred items with half of them empty would give a balloon nobody can read, so I list at most ten positions and then count the rest. If 12 of 14 items are empty, the first ten indexes appear, followed by "and 2 more". If all of them are empty, the positions add nothing, and the shorter sentence is used. The indexes are zero-based because that is how Grasshopper numbers list items in a panel, so the user can compare them directly.

In the attribute reader the check belongs after the early return, where there is at least one goo. An absent or empty input still returns null and stays quiet, which is right for optional settings. Since that reader is a protected method, any subclass that calls it directly for another input would get the remark as well; I consider that consistent, but it is a visible difference. When a component solves several branches, each call reports on its own list, so the positions refer to the branch being processed and not to the whole tree.

A test should pin down both sides. For [A, null, B] it should check that FatherObjects still has three entries with null at index 1 and that one remark names index 1. For [null, null] it should check that FatherObjects stays unset, that the result equals hasFatherModel for both of its values, and that the remark uses the general sentence. A full list and a missing input should give no remark. Finally, a mixed list with exactly ten empty items should show no trailing count, while eleven should end in "and 1 more".

@@ -25,6 +25,11 @@
         /// </summary>
         protected RebarAttributes _defaultRebarAttributes;
 
+        /// <summary>
+        /// Number of item indexes written out in a remark before the rest is only counted.
+        /// </summary>
+        private const int MaxListedIndexes = 10;
+
         protected CreateReinforcementComponent(GH_InstanceDescription info, RebarAttributes defaultAttributes) : base(info)
         {
             _defaultRebarAttributes = defaultAttributes ?? new RebarAttributes();
@@ -50,6 +55,7 @@
 
         /// <summary>
         /// Reads the father parts and the attribute inputs into the solver input.
+        /// Items without a value are pointed out to the user in a remark, one per input.
         /// False if there is neither a father part nor an existing reinforcement to take it from.
         /// </summary>
         protected bool SetReinforcementSolverInputAttributes(IGH_DataAccess DA, IReinforcementSolverInput input, bool hasFatherModel)
@@ -57,8 +63,13 @@
             var fathers = new List<GH_Goo<ModelObject>>();
             // FatherObjects is written only when at least one item has a value. Null items among
             // them keep their index.
-            if (DA.GetDataList(ParamInfos.RebarFatherPart.Name, fathers) && fathers.Any(f => f?.Value != null))
-                input.FatherObjects = fathers.Select(f => f?.Value).ToList();
+            if (DA.GetDataList(ParamInfos.RebarFatherPart.Name, fathers))
+            {
+                if (fathers.Any(f => f?.Value != null))
+                    input.FatherObjects = fathers.Select(f => f?.Value).ToList();
+
+                RemarkEmptyItems(ParamInfos.RebarFatherPart.Name, fathers);
+            }
 
             // Each attribute list is null when its input is absent or empty, while
             // DefaultRebarAttributes is always supplied alongside.
@@ -72,6 +83,39 @@
             return hasFatherModel || input.FatherObjects != null;
         }
 
+        /// <summary>
+        /// Adds a remark that names the zero-based indexes of the items without a value.
+        /// Adds nothing if every item has a value or the list is empty.
+        /// </summary>
+        private void RemarkEmptyItems<T>(string inputName, List<GH_Goo<T>> goos)
+        {
+            // The goos are checked, not the converted values: default(T) would hide a null item
+            // if T is a value type.
+            var emptyIndexes = new List<int>();
+            for (int i = 0; i < goos.Count; i++)
+            {
+                if (goos[i] == null || goos[i].Value == null)
+                    emptyIndexes.Add(i);
+            }
+
+            if (emptyIndexes.Count == 0)
+                return;
+
+            string text;
+            if (emptyIndexes.Count == goos.Count)
+            {
+                text = "no item has a value";
+            }
+            else
+            {
+                text = "no value at index " + string.Join(", ", emptyIndexes.Take(MaxListedIndexes));
+                if (emptyIndexes.Count > MaxListedIndexes)
+                    text += " and " + (emptyIndexes.Count - MaxListedIndexes) + " more";
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, inputName + ": " + text + ".");
+        }
+
         protected List<T> GetAttributes<T>(IGH_DataAccess DA, GH_InstanceDescription description)
         {
             var goos = new List<GH_Goo<T>>();
@@ -80,6 +124,8 @@
             if (!DA.GetDataList(description.Name, goos) || !goos.Any())
                 return null;
 
+            RemarkEmptyItems(description.Name, goos);
+
             // A null item becomes default(T) in its place, so indexes stay aligned with the input
             // items.
             return goos.Select(g => g == null ? default : g.Value).ToList();
